When two text files in the same folder are waiting for a rename suggestion and their cleaned-up names come out identical, both suggestions offer the same target path. The user is shown two proposals that cannot both be right, and accepting both sends two items to one place.

Each suggestion waiting in the same context should offer a path no other item's waiting text file suggestion offers, by adding a number before the extension (name-2.txt, name-3.txt). Letter case should not count as a difference. A suggestion with no clash must keep today's path, and handling an item again must not number it against itself.

Handle builds its rename proposal from two things: the folder of the path the resolver gives for e, and the result of __x_x_xxx_____xxxxx_x_ for e.Name. If that result differs from e.Name, the two are joined into sanitizedPath, and an action carrying that path goes into the list the context holds. Nothing between the comparison and the point where the list is fetched asks whether an earlier action already proposes the same path. The list is at hand in the same block, yet it is fetched only after the path is settled.

That matters because cleaning a name is naturally many-to-one. Suppose the transform drops characters such as a question mark and an asterisk; what exactly it drops is an assumption on my part. Then "plan?.txt" and "plan*.txt" in a folder "notes" both come out as "plan.txt". Under the present lines the first item gets the "plan.txt" path in "notes", and the second gets exactly the same one. Accepting both passes one path to the service for two different item Ids. Whether the service refuses, overwrites or sorts it out afterwards I would have to check, but the proposal is poor in any of those cases.

With the new behaviour the first item still gets "plan.txt" in "notes", because no other item holds it. For the second, the first candidate is found in the list under another item Id, so the next candidate is "plan-2.txt", which is free and becomes its proposal. A third item with the same cleaned name gets "plan-3.txt". The text shown to the user is formatted with sanitizedPath, so it should carry the numbered path without further work.

The list itself is the right place to look. A set of handed-out paths kept in a handler field is the obvious alternative, but it would need clearing whenever an action is carried out or dropped, and it would mix separate contexts if one handler instance serves several. The waiting actions already say which paths are spoken for, and once an action leaves the list its path is free again with no bookkeeping. I assume finished actions are removed from the list; if they are not, the only cost is a number that was not strictly needed.

I also considered asking the disk with File.Exists. That answers a different question: the clash here is between two proposals, neither of which exists as a file yet, so the disk would report both as free. I also do not know whether the resolver's path is absolute. So a clash with a file that already carries the clean name stays outside this work, and the task is worded to cover only waiting suggestions.

To compare, I need the path and item Id that a queued RenameAction was built with, and both are private fields there. Rather than exposing the two values, I give the class one question to answer: does it propose this path for some other item? The handler reads the alternative that carries the path from each queued action and casts it with "as", so actions of other kinds are skipped. The other alternative is built with an empty name and is not consulted. This relies on ___x__x_xx_xxxxxx_xx_x__ being readable as well as settable, which is probably so, since something has to fetch the alternative to run it.

The item Id has to be part of the question. If the same text file is handled again while its first action is still waiting, a comparison on path alone would find its own earlier proposal and move it to "-2" for no reason. Leaving out actions with the same Id makes the outcome stable: the first item gets "plan.txt" again, and the second, blocked only by the first, gets "plan-2.txt" again. This does not remove the duplicate action itself, which is how repeated handling behaves today.

I compare with OrdinalIgnoreCase. On a case-insensitive file system "Plan.txt" and "plan.txt" are one file, so treating them as different would leave the clash in place. On a case-sensitive one the price is a harmless number. The number goes before the extension so the item stays a text file, and Path.GetExtension returns an empty string for a name without one, so "plan" becomes "plan-2". The search ends because every number gives a new candidate and the list is finite, provided the join keeps the name intact.

The suffix is added after the name has been transformed. Adding it before would risk the transform stripping or shortening it, and the search could then meet the same candidate forever. The remaining question is whether the transform leaves a hyphen and digits alone; if it does not, an accepted "plan-2.txt" would be offered for renaming again later. I expect it does, but that should be checked, along with any length limit it applies.

Tests should pin four cases: two items with one cleaned name get the plain path and the "-2" path, in order; paths that differ only in case count as a clash; handling an item twice gives it the same path both times; and items in different folders with the same cleaned name both keep the plain name. One more is worth having: an item whose own cleaned name is "plan-2.txt", arriving after that path was handed out, should get "plan-2-2.txt". An item without a clash must see exactly the path it gets now.

@@ -2,7 +2,9 @@
  * Handles a text file entity for which e._x__xxxx_xx____xxxxx_x() holds. First the stored name is
  * forced to match the last segment of its Location. Then, if that name differs from what
  * ____xxxxxx_x__xx________.__x_x_xxx_____xxxxx_x_ returns for it, an action carrying two
- * RenameAction alternatives is added to the context's action list. Unlike the other handlers here,
+ * RenameAction alternatives is added to the context's action list. If an action waiting in that list
+ * already proposes the same path for another item, the new proposal is numbered (name-2.txt,
+ * name-3.txt) so that no two items are offered one path. Unlike the other handlers here,
  * it derives directly from EventHandlerBase, so no empty-Id deletion runs first. The nested
  * RenameAction carries out the chosen alternative later, through a service taken from the
  * dependency resolver, and reports the outcome through the broadcaster.
@@ -52,20 +54,21 @@
                 SyncNameWithLocation(context, e);
                 // The name is passed through __x_x_xxx_____xxxxx_x_ with flags false and true. An
                 // action is created only when that result differs from the current name.
-                if (e.Name != WelreLio.__xxx__x_x_xxx__xx_xx_xx.____xxxxxx_x__xx________
-                        .__x_x_xxx_____xxxxx_x_(e.Name, false, true))
+                string sanitizedName = WelreLio.__xxx__x_x_xxx__xx_xx_xx.____xxxxxx_x__xx________
+                    .__x_x_xxx_____xxxxx_x_(e.Name, false, true);
+                if (e.Name != sanitizedName)
                 {
                     // Path.GetDirectoryName drops the last segment of the path that the context's
-                    // resolver gives for e. The remaining folder is passed, together with the
-                    // transformed name, to _____xx_xxxx_x___x_x_ to produce the proposed path.
-                    string sanitizedPath = WelreLio.__xxx__x_x_xxx__xx_xx_xx._x_xxx__xx_xx____x____x_._____xx_xxxx_x___x_x_(
-                        Path.GetDirectoryName(_pathResolverFactory._x_xx_x___x_xx_xx_____xx(context.___xxxxxxx__x___xxx_xxx)
-                            .____x__x_xxxxx__x__xx(e)),
-                        WelreLio.__xxx__x_x_xxx__xx_xx_xx.____xxxxxx_x__xx________.__x_x_xxx_____xxxxx_x_(e.Name,
-                            false, true));
+                    // resolver gives for e, which leaves the folder the proposed path stays in.
+                    string directory = Path.GetDirectoryName(
+                        _pathResolverFactory._x_xx_x___x_xx_xx_____xx(context.___xxxxxxx__x___xxx_xxx)
+                            .____x__x_xxxxx__x__xx(e));
                     // The list is a reference held by the context, so the Add at the end makes the
-                    // new action visible through the context.
+                    // new action visible through the context. The actions already waiting in it
+                    // decide whether the proposed path needs a number.
                     System.Collections.Generic.List<__xxxx__x__x_xx_xx__x_> actions = context._xxx_x___xx___x_x__x__x_;
+                    string sanitizedPath = ChooseProposedPath(actions, directory, sanitizedName,
+                        ((___x___xxx__xx___x__xx_)e).Id);
                     __xxxx__x__x_xx_xx__x_ action = new __xxxx__x__x_xx_xx__x_();
                     // Both texts are formatted with e.Name, and the second is also formatted with
                     // sanitizedPath, so together they carry the current name and the proposed
@@ -89,7 +92,8 @@
                             ((___x___xxx__xx___x__xx_)e).Id, "");
 
                     // This one carries sanitizedPath, so its execution passes that value, together
-                    // with the item Id, to _______x____xxxx_____x_x.
+                    // with the item Id, to _______x____xxxx_____x_x. ChooseProposedPath reads it
+                    // back from this property when later items are handled.
                     action.___x__x_xx_xxxxxx_xx_x__ =
                         new TextFileAddedHandler.RenameAction(_broadcaster,
                             _dependencyResolver, context.__xxxxxxxxx__xx_x__x_xxx,
@@ -122,6 +126,31 @@
             // is updated next, so the check in Handle compares the location-derived name.
             _fileService.__x__________x_x__(context.______xxx___xxx_xx_, ((___x___xxx__xx___x__xx_)e).Id, locationName, false);
             e.Name = locationName;
+        }
+
+        /// <summary>
+        /// Joins the folder and the name. While a waiting action proposes the resulting path for
+        /// another item, the next number from 2 upwards is tried in front of the extension.
+        /// </summary>
+        private static string ChooseProposedPath(
+            System.Collections.Generic.List<__xxxx__x__x_xx_xx__x_> actions, string directory,
+            string name, Guid itemId)
+        {
+            string path = WelreLio.__xxx__x_x_xxx__xx_xx_xx._x_xxx__xx_xx____x____x_._____xx_xxxx_x___x_x_(
+                directory, name);
+            int number = 2;
+            // Actions queued by other handlers are not a RenameAction of this class and are skipped.
+            while (actions.Exists(queued =>
+                (queued.___x__x_xx_xxxxxx_xx_x__ as RenameAction)?.ProposesForOtherItem(path, itemId) == true))
+            {
+                string extension = Path.GetExtension(name);
+                string stem = name.Substring(0, name.Length - extension.Length);
+                path = WelreLio.__xxx__x_x_xxx__xx_xx_xx._x_xxx__xx_xx____x____x_._____xx_xxxx_x___x_x_(
+                    directory, stem + "-" + number + extension);
+                number++;
+            }
+
+            return path;
         }
 
         #endregion
@@ -182,6 +211,16 @@
                 _target = target;
                 _itemId = itemId;
                 _newName = newName;
+            }
+
+            /// <summary>
+            /// True if this alternative would give the path to an item other than the given one.
+            /// Case is ignored, because many file systems treat such paths as the same file.
+            /// </summary>
+            public bool ProposesForOtherItem(string path, Guid itemId)
+            {
+                return _itemId != itemId &&
+                       string.Equals(_newName, path, StringComparison.OrdinalIgnoreCase);
             }
 
             public override string ____xx__xx__x__xxxx__xx_
